A butchery takes on as many butchers as care to come, however few animals there are to kill. With one cow in the pen, every NPC in the family can see the job as worth doing and commit to it, and all but one walk over for nothing while other work waits. The number of NPCs committed to slaughtering in a zone should be limited by the animals available there, counting every kind the family owns. An NPC already on the job must not be put off it by the limit, and agents that are not NPCs should be treated as they are today.

The goal decides whether butchering is worthwhile with a plain yes or no. ShouldSlaughter walks the animal kinds, and as soon as one kind has a count above zero it returns true. The number behind that answer is thrown away, so one cow and twenty cows look the same to CalculatePriorityPersonal. CanReserve does not help either, since it returns true for everybody. Nothing compares the animals on hand with the people already on their way to kill them.

The committed agents do feed into the priority, because reservers.Count goes into CalculateResourceProductionPriority. That probably makes the goal less attractive as more agents join, but it is a weight and not a limit. If meat is badly wanted, a lowered priority can still beat whatever else an NPC has to do. What I need is a firm comparison between two counts, so the first step is to have ShouldSlaughter's walk produce a number.

The rule for each kind can stay as it is. When the zone has a record for a kind the family owns, the zone's own count speaks for it, even if that count is zero; when there is no record, the family's count is used. I turn this into a sum in CountSlaughterableAnimals. Three family cows without a zone record give 3 where they used to give true, and a zone record holding no cows adds 0 and does not fall back to the family's herd. The sum is above zero in just the cases where one of the kinds visited would have said yes.

The present walk casts the indices from 0 up to the number of enum names to AnimalName, which covers every kind only if the values run consecutively. For a yes or no a missed kind is often harmless, but for a limit it would quietly make the number too small. Walking the family dictionary itself visits just the kinds the family has an entry for, with no assumption about the enum. If the values are consecutive, which is probably so, the same kinds are visited as before.

The other side of the comparison is the number of butchers, and the tempting choice is reservers.Count. I don't want that, because the list is not this goal's alone: GCutUpMeat and GPrepareAnimalCarcass both take their reservers from a shared goal, and the latter's constructor asks for a GButcherAnimal. An NPC cutting up meat from an earlier kill is then probably in the same list, and would use up a place at the pen although it needs no live animal. So the goal keeps a second, private list, butchers, holding only NPCs that reserved this goal itself. The reservers list stays public, stays the same object and is filled as before, so those goals and the priority weight get what they get today.

Only NPCs go into butchers. The goal is cooperative, and ActiveAnimal adds a GButcherAnimal to its own agent, so an animal may well reserve as the partner in the job. If it counted as a butcher, one cow and one NPC would already look like two people after one cow. Reserve therefore checks AIAgentType before adding to butchers, while FreeReservation can remove without a check, since removing an agent that is not in a list does nothing.

The case that needs care is the NPC that has already committed. If it were measured against the limit like a newcomer, its own reservation would count against it: with one cow and itself in the list, 1 > 1 is false and it would drop the job it has just taken. Leaving itself out of the count fixes that but not the next step. Take two cows and two butchers. When the first cow dies, one cow is left, and until the first butcher frees its reservation the second still sees one other butcher, so 1 > 1 fails again and it gives up halfway. For that reason HasAnimalFor asks a committed butcher only whether any animal is left, which is the same condition it meets today, and applies the limit to newcomers alone.

Here is how one cow plays out with two NPCs, A and B, neither of them committed yet. Today both get the production priority, both pass CanReserve, and reservers ends up with two entries for one animal. With the new rule both still get the priority at first, because 1 > 0 holds for each. Once A reserves, butchers.Count is 1; B's test becomes 1 > 1, so its priority is -1f and CanReserve refuses it. A is found in butchers, needs only 1 > 0, and carries on. With two cows B's test is 2 > 1, and it may join.

That example also shows why the check belongs in both places. The priority alone is not enough, since two NPCs can both be scored before either has reserved, and both would then commit. CanReserve alone would stop the second one, but B would go on ranking a job it can't have above work it could do. Using one helper for both keeps the two answers from drifting apart.

CanReserve has more kinds of caller to satisfy than the priority does. Agents that are not NPCs are always allowed, as now. A goal made with the parameterless constructor has no zone, so there is no pen to count, and it keeps answering true instead of failing on a null zone. For an NPC on a goal with a zone, CanReserve now reads the zone's behaviour as IAnimalZone, which the priority calculation already requires, so a zone that can be scored can also be reserved. The header comment should say this, because it currently mentions only the priority path.

One limit of this approach remains. For a kind without a zone record the family's whole count is used, so two butcheries of the same family could each admit butchers for the same three cows. That follows from the existing fallback rule, and changing who may draw on the family's herd is a separate decision. What I set out to limit is the crowd at a single zone, and that works regardless.

A test should cover one animal and two NPCs: both are admitted before anyone reserves, only the first after it reserves, and the second again once the first frees its reservation. It should then take two animals with two committed butchers, remove one animal, and check that both still get the production priority while a third NPC is refused. A zone record with zero animals next to a family that owns some should admit nobody. Last, an agent that is not an NPC should be able to reserve at any time without using up a butcher's place, and should still appear in reservers.

@@ -1,8 +1,10 @@
 /*
  * Cooperative goal for butchering an animal from a zone's pen, scored like other meat production.
  * Reserve and FreeReservation keep the committed agents in reservers, and that count feeds the
- * priority. ShouldSlaughter reads the zone's behaviour as IAnimalZone, so the priority path needs
- * a zone with that behaviour. The parameterless constructor leaves the zone null.
+ * priority. The NPCs among them are also kept in butchers, and no more NPCs are taken on than there
+ * are animals to slaughter. CountSlaughterableAnimals reads the zone's behaviour as IAnimalZone, so
+ * scoring an NPC, or reserving for one when there is a zone, needs a zone with that behaviour.
+ * The parameterless constructor leaves the zone null, and such a goal can always be reserved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     /// Its count is passed to the meat production priority calculation below.
     /// </summary>
     public List<AIAgent> reservers = new List<AIAgent>();
+
+    /// <summary>
+    /// NPCs that reserved this goal itself. Kept apart from reservers, which other goals share,
+    /// so that only those who still need a live animal count against the animals available.
+    /// </summary>
+    private List<AIAgent> butchers = new List<AIAgent>();
 
     public GButcherAnimal() : base(null, null)
     {
@@ -50,35 +58,42 @@
 
     //PRIORITY------------------
 
-    private bool ShouldSlaughter(ActiveNPC npc)
+    /// <summary>
+    /// Counts the animals available for slaughter, over every kind the NPC's family owns.
+    /// </summary>
+    private int CountSlaughterableAnimals(ActiveNPC npc)
     {
         IAnimalZone animalZoneInterface = (IAnimalZone)zone.GetZoneBehaviour();
         AnimalZone animalZone = animalZoneInterface.GetAnimalZone();
         Dictionary<AnimalName, List<ActiveAnimal>> actAnimalsDict = npc.GetActiveOrganization().GetFamilyActiveAnimalsDict();
 
-        // Casting the indices 0 to n-1 to AnimalName covers every name only if the enum values run
-        // consecutively from 0.
-        for (int i = 0; i < System.Enum.GetNames(typeof(AnimalName)).Length; i++)
+        int count = 0;
+        foreach (KeyValuePair<AnimalName, List<ActiveAnimal>> familyAnimals in actAnimalsDict)
         {
-            AnimalName animal = (AnimalName)i;
-            if (actAnimalsDict.TryGetValue(animal, out var animals))
-            {
-                // A kind the family owns is judged by the zone's own count when the zone has a
-                // record for it. Without a record, the family's count decides, so 3 family cows
-                // with no zone cow entry return true.
-                if (animalZone.zoneAnimalData.TryGetValue(animal, out var zAnimal))
-                {
-                    if (zAnimal.animals.Count > 0)
-                        return true;
-                }
-                else
-                {
-                    if (animals.Count > 0)
-                        return true;
-                }
-            }
+            // A kind the family owns is judged by the zone's own count when the zone has a
+            // record for it. Without a record, the family's count decides, so 3 family cows
+            // with no zone cow entry add 3.
+            if (animalZone.zoneAnimalData.TryGetValue(familyAnimals.Key, out var zAnimal))
+                count += zAnimal.animals.Count;
+            else
+                count += familyAnimals.Value.Count;
         }
-        return false;
+        return count;
+    }
+
+    /// <summary>
+    /// Whether there is an animal for this agent once the committed butchers are accounted for.
+    /// </summary>
+    private bool HasAnimalFor(AIAgent aiAgent, ActiveNPC npc)
+    {
+        int animalCount = CountSlaughterableAnimals(npc);
+
+        // A committed butcher only needs some animal to be left. Another butcher may have killed
+        // its animal without having freed its reservation yet, and that must not put this one off.
+        if (butchers.Contains(aiAgent))
+            return animalCount > 0;
+
+        return animalCount > butchers.Count;
     }
 
     protected override float CalculatePriorityPersonal(AIAgent aiAgent)
@@ -88,7 +103,7 @@
         if (npc == null)
             return 0;
 
-        if (ShouldSlaughter(npc))
+        if (HasAnimalFor(aiAgent, npc))
             return CalculateResourceProductionPriority(ResourceName.Meat, AIGoalPriorities.basePriorities["GProducePrioritisedResource"], AIGoalPriorities.dynamicRanges["GProducePrioritisedResource"], reservers.Count);
 
         return -1f;
@@ -103,16 +118,25 @@
 
     public override bool CanReserve(AIAgent aiAgent)
     {
-        return true;
+        var npc = aiAgent.AIAgentType as ActiveNPC;
+        // Only NPCs take up a butcher's place, and without a zone there is no pen to count.
+        if (npc == null || zone == null)
+            return true;
+
+        return HasAnimalFor(aiAgent, npc);
     }
 
     public override void Reserve(AIAgent aiAgent)
     {
         reservers.Add(aiAgent);
+
+        if (aiAgent.AIAgentType is ActiveNPC)
+            butchers.Add(aiAgent);
     }
 
     public override void FreeReservation(AIAgent aiAgent)
     {
         reservers.Remove(aiAgent);
+        butchers.Remove(aiAgent);
     }
 }
